A blank base address makes every request fail. If the PNF_API_BASE_URI environment variable exists but is empty, or a caller passes an empty custom base URL, the service sends a relative URL. Blank values should fall back to the configured server.

WEBMETHODS_BASE_URL takes the environment variable with `??` and uses ApiConstants.BaseUri only when the variable is null. A variable that exists but is empty or whitespace passes through unchanged. Suppose the variable is set to "" and a call uses the method name "GetItems". Today the URL is just "GetItems". That is a relative URI, and the HttpClient from GetHttpClient has no BaseAddress, so the send throws instead of reaching the server. This happens in the default POST, the GET and the binary POST, because all three read the property. An empty setting in a launch profile or CI job very probably means "not overridden". Failing every call for it only hides the real base. The custom-base POST overload has the same gap: a null or empty customBaseUrl produces the same relative URL and fails the same way.

I want one rule: a blank base means "use the configured one". Inside the property, I read the variable once and test it with string.IsNullOrWhiteSpace rather than `??`. That fixes all three methods that use it without touching them, and it keeps the per-call re-read, so the comment about a changed variable applying from the next request stays true. For the custom overload, I fall back to WEBMETHODS_BASE_URL, environment override included, instead of throwing an ArgumentException. A caller passing an empty custom base most likely wants the normal server, and this keeps the overload usable.

Any non-blank custom base is still used exactly as given, including one that differs from the configured base. The comment saying the overload "bypasses both" the override and the configured base becomes false for blank input, so I rewrite it, and I extend the summary on the property. Whitespace-only values count as blank. I do not trim values that have content, so a padded but real address behaves as it does today.

Tests should pin these cases. With the variable set to "", the GET for "GetItems" goes to the configured base followed by "GetItems" instead of failing. With customBaseUrl set to null or "   ", the POST goes to WEBMETHODS_BASE_URL. A non-blank custom base still goes to that exact base.

@@ -20,10 +20,17 @@
     {
         /// <summary>
         /// The PNF_API_BASE_URI environment variable, when set, replaces the base, so a run can
-        /// point the app at another server.
+        /// point the app at another server. A variable that is set but empty or whitespace counts
+        /// as unset, so it cannot leave requests with a relative URL.
         /// </summary>
         private static string WEBMETHODS_BASE_URL
-            => Environment.GetEnvironmentVariable("PNF_API_BASE_URI") ?? ApiConstants.BaseUri;
+        {
+            get
+            {
+                var overrideUri = Environment.GetEnvironmentVariable("PNF_API_BASE_URI");
+                return string.IsNullOrWhiteSpace(overrideUri) ? ApiConstants.BaseUri : overrideUri;
+            }
+        }
 
         /// <summary>
         /// One handler is shared by every HttpClient this service creates, and outlives them.
@@ -83,9 +90,10 @@
             {
                 var content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
 
-                // This overload bypasses both the environment override and the configured base,
-                // using customBaseUrl exactly as given.
-                var response = await client.PostAsync($"{customBaseUrl}{methodName}{details ?? string.Empty}",
+                // A non-blank customBaseUrl bypasses both the environment override and the
+                // configured base and is used exactly as given; a blank one falls back to them.
+                var baseUrl = string.IsNullOrWhiteSpace(customBaseUrl) ? WEBMETHODS_BASE_URL : customBaseUrl;
+                var response = await client.PostAsync($"{baseUrl}{methodName}{details ?? string.Empty}",
                     content);
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 using (var streamReader = new StreamReader(stream))
